The flight tests cover the ring's trigger and the launcher's fire button only in their happy paths. Nothing checks that a collider without the FighterJet tag, such as debris or a missile, leaves the ring count alone. Nothing checks that a second, separate press of Fire1 launches another missile, even though the launcher test is named for "each" press. I want both behaviours covered, so that a ring that counts anything passing through, or a launcher that fires only once, fails a test. The launcher test's setup should be reusable rather than copied.

The ring test sets `ikincitur.ring` to 5, steps one frame to see it reset to 0, and then sends `OnTriggerEnter` with a collider on an object tagged "FighterJet". The count goes to 1. The test builds that tag on purpose, so the script probably compares the tag. But no test hands in any other collider. If the comparison were dropped or the tag were misspelled, every test would still pass, and in a game a missile or a piece of wreckage crossing the ring would score.

I want a second ring test. It resets the count the same way and sends a collider on an untagged object named "Debris", and the count must stay 0. It then sends a real jet in the same ring, and the count must become 1. That second half shows the ring is still working and the zero is not just a dead script. Take the trigger sequence debris then jet. Today nothing pins what the ring does with the debris. After this, the first message must leave the count at 0 and the second must make it 1. I keep the new test to the count. I make no claim about when the ring destroys itself after a non-jet, because the existing test only shows the timing after a jet.

The launcher test checks exactly one press. It asserts nothing is tagged "missile" before the press, presses Fire1, steps twice, and expects a single copy. So it proves a single press does not fire on every frame. It does not prove the launcher fires again on a later press. A launcher that fired once and then latched would pass, which defeats the test's own name.

The new launcher test needs the same setup: a tagged prefab with a Rigidbody handed to `Engine.Prefab`, and a launcher at (1, 2, 3) facing (1, 0, 0). Copying those seven lines would invite the two tests to drift apart. So I move them into a static helper beside `Missile()`, in the same style, returning the `MisilleLauncher`. The existing test then starts from that helper. Its assertions are left unchanged, including the empty check, the single copy, the position and the facing.

The new test presses, steps two frames, and asserts a single missile, as before. Then it presses again, steps one frame, and asserts that `FindGameObjectsWithTag("missile")` has length 2. For one press followed by a second press, the old expectation had no opinion on the second. The new one requires two copies rather than one. I also check that every copy faces (1, 0, 0). The launcher's rotation never changes, and the prefab carries no script that would turn it.

I do not assert the positions of both copies. The first copy is two frames old by the time the second appears. I cannot be sure the launcher leaves its velocity at zero, so the older copy may have moved. The existing test already pins the launch position for a fresh copy, and that stays covered there.

There is one edge case in the ring test. `ikincitur.ring` is static, so each ring test has to start by setting it to a non-zero value and checking the reset after the first frame. Otherwise a count left over from another test could mask the result. The launcher helper relies on `Engine.Prefab` keeping the prefab itself out of the tag search, which the existing empty assertion already shows.

Nothing outside the test class changes. The names `Missile()`, the existing test methods and the calls into `Engine` stay as they are. Every change is either a new test, a new helper, or the existing launcher test switched to use that helper with its checks intact.

@@ -21,6 +21,17 @@
 		return script;
 	}
 
+	static MisilleLauncher Launcher () {
+		var prefab = new GameObject("Missile") { tag = "missile" };
+		var body = prefab.AddComponent<Rigidbody>();
+		Engine.Prefab(prefab);
+		var launcher = new GameObject("Launcher").AddComponent<MisilleLauncher>();
+		launcher.missile = body;
+		launcher.transform.position = new Vector3(1, 2, 3);
+		launcher.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+		return launcher;
+	}
+
 	[Fact]
 	public void RingCountsTheJetAndGoes () {
 		// Set to 5 so the assert after the first frame shows the count reset to 0 when the ring
@@ -37,6 +48,22 @@
 		Assert.True(ring != null);
 		Engine.Step(0.06f);
 		Assert.True(ring == null);
+	}
+
+	[Fact]
+	public void RingIgnoresOtherColliders () {
+		// Reset check as above, then an untagged collider must not count while a jet still does.
+		ikincitur.ring = 5;
+		var debris = new GameObject("Debris").AddComponent<Collider>();
+		var ring = new GameObject("Ring");
+		ring.AddComponent<ikincitur>();
+		Engine.Step(0.02f);
+		Assert.Equal(0, ikincitur.ring);
+		ring.SendMessage("OnTriggerEnter", debris);
+		Assert.Equal(0, ikincitur.ring);
+		var jet = new GameObject("FighterJet") { tag = "FighterJet" }.AddComponent<Collider>();
+		ring.SendMessage("OnTriggerEnter", jet);
+		Assert.Equal(1, ikincitur.ring);
 	}
 
 	[Fact]
@@ -57,13 +84,7 @@
 
 	[Fact]
 	public void EachFirePressLaunchesOneMissile () {
-		var prefab = new GameObject("Missile") { tag = "missile" };
-		var body = prefab.AddComponent<Rigidbody>();
-		Engine.Prefab(prefab);
-		var launcher = new GameObject("Launcher").AddComponent<MisilleLauncher>();
-		launcher.missile = body;
-		launcher.transform.position = new Vector3(1, 2, 3);
-		launcher.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+		var launcher = Launcher();
 		Engine.Step(0.02f);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("missile"));
 		Engine.Press("Fire1");
@@ -74,6 +95,23 @@
 		var copy = Assert.Single(GameObject.FindGameObjectsWithTag("missile"));
 		AssertDirection(launcher.transform.position, copy.transform.position);
 		AssertDirection(new Vector3(1, 0, 0), copy.transform.forward);
+	}
+
+	[Fact]
+	public void SecondFirePressLaunchesAnotherMissile () {
+		Launcher();
+		Engine.Step(0.02f);
+		Engine.Press("Fire1");
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("missile"));
+		// A fresh press on a later frame must fire again; both copies face (1, 0, 0).
+		Engine.Press("Fire1");
+		Engine.Step(0.02f);
+		var copies = GameObject.FindGameObjectsWithTag("missile");
+		Assert.Equal(2, copies.Length);
+		foreach (var copy in copies)
+			AssertDirection(new Vector3(1, 0, 0), copy.transform.forward);
 	}
 
 	[Fact]
